Every ORFS trace read allocates four fresh trace arrays, but only one of them is returned. The other three are thrown away straight after the driver call. These reads repeat often, so the discarded traces should stop costing new allocations on each read. The returned trace and all error behaviour must stay exactly as they are.

Each Modulation or Switching read goes through GetAttribute to FetchModulationResults or FetchSwitchingResults. Both build a new double[4][] whose slots are all null and pass the four slots by ref to the driver fetch. They then keep only resultTraces[(int)_resultAttributeType]. Fetch methods of this shape probably reuse a ref array when it is already allocated and large enough, and allocate only when it is null. Starting from null slots forces four allocations on every read. Three of those arrays become garbage at once. Get and desired-get share this path, so the waste repeats on each query.

My fix is to keep the four slots in a readonly field so the three discarded traces hold their arrays between reads. The returned slot must not be reused. If it were, the next fetch could write into an array a caller still holds. So after reading the chosen slot, I clear it, and each read still hands back a freshly filled array. If the driver always allocates anyway, nothing is lost. I keep the existing cast, timeout and fetch calls, and I move the slot selection into one helper that both fetch paths use.

Order matters for errors. Today an enum value outside 0 to 3 lets the fetch run and then throws IndexOutOfRangeException on the slot read. The helper indexes only after the fetch, so that stays true, and no slot is touched. Because the slots are now shared state, two concurrent reads on one converter could both write the same slot. One could then clear it before the other reads it and return null. I lock on the slot array around the fetch and the read to prevent this. A driver exception during the fetch leaves the returned slot either null or holding an array nobody received, which is safe to pass next time. A test should check that two consecutive reads return different array instances, and that an out-of-range type still throws after the fetch.

Example: Modulation with a type whose value is 2. Today every read passes four nulls and returns the third trace. With the change, the first read behaves the same. Later reads pass the kept arrays for slots 0, 1 and 3 and null for slot 2, and still return the third trace as a new array. With a value of 5, the fetch runs and IndexOutOfRangeException follows, both now and after the change.

@@ -20,6 +20,10 @@
         /// </summary>
         private readonly OrfsModulationAndSwitchingResultAttributeType _resultAttributeType;
         private readonly MeasurementType _measurementType;
+        /// <summary>
+        /// Trace slots kept between reads so the driver can refill the traces that are not returned.
+        /// </summary>
+        private readonly double[][] _resultTraces = new double[4][];
         /// <summary>
         /// Constructor for OrfsResultArrayAttributesConverter
         /// </summary>
@@ -65,26 +69,39 @@
             // The cast throws InvalidCastException if the driver's mode operations do not
             // implement IModeOperationsInternal.
             IModeOperationsInternal modeOpInternal = (IModeOperationsInternal)driverOperations.ModeOperations;
-            // These are four empty slots, and the fetch fills each one through its ref argument.
-            // The timeout of 2.0 is passed unchanged.
-            var resultTraces = new double[4][];
+            // The fetch fills each slot through its ref argument. Slots that are not returned keep
+            // their arrays between reads so the driver can refill them; the returned slot is always
+            // cleared, so a returned array is never passed back in. The timeout of 2.0 is passed unchanged.
             var timeout = 2.0;
-            modeOpInternal.FetchModulationResultsArray(selectorString, timeout, out _, ref resultTraces[0], ref resultTraces[1], ref resultTraces[2], ref resultTraces[3]);
-            // The enum's integer value picks the slot, so it must be 0 to 3. For example, a member
-            // with value 2 returns resultTraces[2], the third ref argument; a value outside 0 to 3
-            // throws IndexOutOfRangeException.
-            value = resultTraces[(int)_resultAttributeType];
+            lock (_resultTraces)
+            {
+                modeOpInternal.FetchModulationResultsArray(selectorString, timeout, out _, ref _resultTraces[0], ref _resultTraces[1], ref _resultTraces[2], ref _resultTraces[3]);
+                // The enum's integer value picks the slot, so it must be 0 to 3. For example, a member
+                // with value 2 returns the third ref argument; a value outside 0 to 3
+                // throws IndexOutOfRangeException.
+                value = TakeResultTrace();
+            }
         }
 
         private void FetchSwitchingResults(IDriverOperations driverOperations, string selectorString, ref double[] value)
         {
             IModeOperationsInternal modeOpInternal = (IModeOperationsInternal)driverOperations.ModeOperations;
-            var resultTraces = new double[4][];
             var timeout = 2.0;
-            modeOpInternal.FetchSwitchingResultsArray(selectorString, timeout, out _, ref resultTraces[0], ref resultTraces[1], ref resultTraces[2], ref resultTraces[3]);
-            // Uses the same slot rule as the modulation path, applied to the switching fetch's
-            // four outputs.
-            value = resultTraces[(int)_resultAttributeType];
+            lock (_resultTraces)
+            {
+                modeOpInternal.FetchSwitchingResultsArray(selectorString, timeout, out _, ref _resultTraces[0], ref _resultTraces[1], ref _resultTraces[2], ref _resultTraces[3]);
+                // Uses the same slot rule as the modulation path, applied to the switching fetch's
+                // four outputs.
+                value = TakeResultTrace();
+            }
+        }
+
+        private double[] TakeResultTrace()
+        {
+            var index = (int)_resultAttributeType;
+            var trace = _resultTraces[index];
+            _resultTraces[index] = null;
+            return trace;
         }
     }
 }
